The home screen's readout list is meant to hold one entry per readout type, but repeats break that. If a type is checked more than once in a frame, its entry is written once per readout, so bindings pass through a superseded value and the sort indexes skip a number. If the bound collection already holds two entries of one type, only the first is updated and the other stays with stale text.

Each checked type should end up as exactly one entry, written once from its last checked readout, with sort indexes running from 0 without gaps. Frames without repeats should behave as before.

GetExtendInfoList promises one entry per readout type, and the comment at the top of the file says the same. Nothing in the method enforces it, though. It works out which readouts are checked, removes entries whose Type is no longer among them, and then matches each readout to an entry by Type. That is right as long as every type occurs once on both sides, and it goes quietly wrong as soon as one occurs twice.

The first side is the frame. The statistics and real-time lists are concatenated and filtered only on IsChecked, so a type checked in both survives twice in shown. The loop then visits the same entry twice. The second visit overwrites what the first wrote, including SortIndex, and the index from the first visit is left belonging to nobody.

Take a checked statistics readout of type B with text "5.00", followed by checked real-time readouts C with "1.00" and B with "7.00", and an empty collection. Today B is created at index 0 with "5.00", C gets SortIndex 1, and then B is found again and becomes SortIndex 2 with "7.00". The final indexes are 1 and 2, with no 0. On the next identical frame, B's Value goes from "7.00" to "5.00" and back, so the object changes twice although the instrument reports nothing new. With the new lines, shown is reduced to C and B, C gets 0, B gets 1, and B is only ever given "7.00".

The second side is the collection. The present removal test keeps an entry if any checked readout has its Type, so two entries of type B both pass when B is checked. FirstOrDefault then returns only the first of them. For a collection holding B with "3.00" and another B with "2.00", and a frame with B at "4.00", the result today is "4.00" beside a "2.00" that no later frame touches until B is unchecked. After the change the second one is gone and only "4.00" remains.

I have to choose which readout wins when a type repeats. The last one already wins today, simply because it is written last, so keeping it means the figure the user finally sees does not change. Keeping the first, which a plain GroupBy with First would give, would switch such a screen from the real-time readout to the statistics one. That is a different decision, and nothing here asks for it. For the same reason I keep the last readout's place in the order, so the relative order by SortIndex matches what today's loop ends with and only the gaps close.

KeepLastPerType does this by walking the checked readouts backwards, keeping a readout only when its type has not been met yet, and reversing the result at the end. The check on a HashSet is direct, and the order of the survivors is the order they had. I prefer this to skipping superseded readouts inside the loop, because the loop index serves as the SortIndex, and skipping there would need a second counter to avoid the very gaps I want to remove.

For the collection, RemoveSurplusEntries starts with the set of checked types and goes through the entries from the front. Removing a type from the set succeeds only for the first entry that has it, so that entry stays, and everything else is dropped: later entries of the same type and entries of unchecked types alike. Keeping the first matters because that is the object FirstOrDefault has been updating, so it is the one holding current text. The index moves on only when an entry is kept, so removing by position needs no snapshot of the collection.

One side effect deserves naming. When a repeated type has no entry yet, it is now appended at the turn of its last readout instead of its first. In the example above the collection ends up as C, B where it used to be B, C. The comment in the loop already says that order is carried by SortIndex and not by position in the collection, so I accept this. A screen that relied on raw position would probably be wrong already, since surviving entries are never moved.

For a frame without repeats and a collection without repeats, nothing changes: shown holds the same readouts in the same order, the same entries are removed, and the same ones are matched or appended. Null lists still count as empty, and an empty frame still clears the collection. The signature stays as it is, so MainViewModel, AutoStepViewModel and the digital adjust view model, which each pass their ExtendInfoList with the frame's two lists, compile and call as before. It still has to be checked that none of them deliberately keeps a second entry of a checked type in that collection, because it would now be removed.

The comments need care too. The remark about taking a snapshot before removal no longer applies and goes, and the one on SortIndex has to say that repeats are reduced before positions are counted. The summary should state that the last readout counts, since a caller cannot guess that from the parameters.

Tests should pin down the B, C, B frame: two entries, SortIndex 0 for C and 1 for B, and "7.00" as B's text. Running the same frame again while listening to PropertyChanged on B should give no Value notification at all, which fails on the present lines. A third case starts with two entries of one type and asserts that the first object survives by reference with the new text. A plain frame with A and B in the collection and B and C checked should confirm that the ordinary path stays as the comment describes it.

@@ -2,8 +2,9 @@
  * Turns the readouts of a live-data frame into the home screen's display entries, and offers a
  * culture-independent parser for reading text back as numbers. GetExtendInfoList keeps one UI
  * ExtendInfo per readout type in the bound collection and updates existing entries in place. This
- * way bindings keep their objects. ParseValue is the extension the other models use to read their
- * stored text.
+ * way bindings keep their objects. A type that occurs more than once, in the frame or in the
+ * collection, still ends up as one entry. ParseValue is the extension the other models use to read
+ * their stored text.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,26 +51,27 @@
     {
         /// <summary>
         /// Brings the home screen's readout list in line with the checked statistics and real-time
-        /// entries of a live-data frame: entries are updated in place, added or removed.
+        /// entries of a live-data frame: entries are updated in place, added or removed. Afterwards
+        /// each checked type has exactly one entry; when a type is checked more than once in the
+        /// frame, its last readout counts.
         /// </summary>
         public static void GetExtendInfoList(LiveData liveData, ObservableCollection<ExtendInfo> list,
             List<NngClient.Model.ExtendInfo> statisticsInfo, List<NngClient.Model.ExtendInfo> realTimeInfo)
         {
-            // Statistics entries come before real-time ones, and the position of each checked
-            // entry in this combined list becomes its SortIndex; a null list counts as empty.
-            var shown = (statisticsInfo ?? new List<NngClient.Model.ExtendInfo>())
+            // Statistics entries come before real-time ones; a null list counts as empty. Repeated
+            // types are reduced before positions are counted, so the position of each readout in
+            // shown, which becomes its SortIndex, runs from 0 without gaps.
+            var shown = KeepLastPerType((statisticsInfo ?? new List<NngClient.Model.ExtendInfo>())
                 .Concat(realTimeInfo ?? new List<NngClient.Model.ExtendInfo>())
-                .Where(o => o.IsChecked).ToList();
-            // ToList takes a snapshot first, because removing from the collection while
-            // enumerating it throws; an entry is removed when no checked readout has its Type.
-            foreach (var old in list.Where(o => !shown.Any(s => s.Type == o.Type)).ToList())
-                list.Remove(old);
+                .Where(o => o.IsChecked));
+            RemoveSurplusEntries(list, shown);
             for (int i = 0; i < shown.Count; i++)
             {
                 var nng = shown[i];
                 // Matching is by Type only. With list [A, B] and checked readouts [B, C], A is
                 // removed, B gets SortIndex 0 and C is appended with SortIndex 1. Order is carried
-                // by SortIndex, not by position in the collection.
+                // by SortIndex, not by position in the collection. Checked readouts [B, C, B]
+                // arrive here as [C, B], so C gets SortIndex 0 and B gets SortIndex 1.
                 var info = list.FirstOrDefault(o => o.Type == nng.Type);
                 if (info == null)
                 {
@@ -77,6 +79,8 @@
                     info = new ExtendInfo { Type = nng.Type, Name = nng.Type.ToString(), FullName = nng.Type.ToString(), IsChecked = true };
                     list.Add(info);
                 }
+                // Each type is in shown only once, so an entry is written once per frame and its
+                // bindings never pass through the value of a superseded readout.
                 info.SortIndex = i;
                 info.Value = nng.ValueText;
                 info.Unit = nng.UnitText;
@@ -89,6 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Reduces readouts that share a Type to the last of them; the remaining readouts keep
+        /// their order.
+        /// </summary>
+        private static List<NngClient.Model.ExtendInfo> KeepLastPerType(IEnumerable<NngClient.Model.ExtendInfo> readouts)
+        {
+            var seen = new HashSet<ExtendInfoType>();
+            var kept = new List<NngClient.Model.ExtendInfo>();
+            // Going backwards, the first readout met of a type is the last one in the frame.
+            foreach (var readout in readouts.Reverse())
+            {
+                if (seen.Add(readout.Type))
+                    kept.Add(readout);
+            }
+            kept.Reverse();
+            return kept;
+        }
+
+        /// <summary>
+        /// Removes the entries whose Type is not shown, and every entry after the first that
+        /// repeats a shown Type.
+        /// </summary>
+        private static void RemoveSurplusEntries(ObservableCollection<ExtendInfo> list, List<NngClient.Model.ExtendInfo> shown)
+        {
+            var unclaimed = new HashSet<ExtendInfoType>(shown.Select(o => o.Type));
+            // Remove succeeds only for the first entry of a shown type. That entry stays, because
+            // it is the one GetExtendInfoList finds and updates.
+            for (int i = 0; i < list.Count;)
+            {
+                if (unclaimed.Remove(list[i].Type))
+                    i++;
+                else
+                    list.RemoveAt(i);
+            }
+        }
+
         /// <summary>A reading shown as text, as a number; NaN while it reads "---" or similar.</summary>
         public static double ParseValue(this string text)
         {
